Today the fielders can only be changed all at once. To bring on one substitute, or have two fielders trade positions, a caller has to clear everybody and set a whole new list, so listeners are told the entire defence has gone and then come back.

Make it possible to replace the fielder at one position, and to let two fielders exchange positions, while everyone else is left alone. Listeners need to hear who leaves and who comes on, and where. A position nobody holds, or a substitute already on the field, should be refused with nothing changed.

The collection knows two moments: SetFielders adopts a list and raises OnFieldersSet, and ClearFielders raises OnFieldersRemoved, disposes each fielder and hands the list back. Nothing lies between them. A position is assigned in one place only, the loop in SetFielders that calls Init with the shared executor and the index cast to eDefensePosition.

That makes a single substitution expensive in meaning, not just in work. If nine fielders are set and only the one at index 1 should go, the caller clears all nine, swaps an entry in the returned list and sets it again. Eight fielders who never moved are disposed and initialised, and both events fire although the defence is essentially the same. Anything tied to a play in progress on those eight is probably lost along the way.

A caller could be tempted to write into the list it passed in, since that very list is kept. That is worse: the newcomer never receives Init, so he has neither executor nor position, the man he replaces is never disposed, and no listener hears about it. The operation belongs in the collection, because the collection holds the executor and knows the order of events.

I want two public operations. ReplaceFielder takes a position and an incoming fielder and returns the one who made way, already disposed, much as ClearFielders returns disposed fielders. SwapPositions takes two positions and exchanges their holders. I keep them apart because a swap involves nobody from outside, and expressing it as two replacements would put one fielder in two slots halfway through.

Raising OnFieldersRemoved and OnFieldersSet for these changes would be the cheap way to inform listeners, but it would tell them something false, and a listener that tears everything down on removal would do so for the whole team. I add OnFielderLeaving and OnFielderEntered instead, each carrying the fielder and the position. The two existing events keep their meaning, and a listener that only knows those is not disturbed. The price is that any such listener which remembers individual fielders has to subscribe to the new events before substitutions are used in earnest.

The order inside a change follows the rule ClearFielders already states in its comment: listeners hear of removal before any fielder is disposed. So ApplyLineup first announces every departure, then disposes those fielders, then installs the new lineup, then initialises the changed slots, and only then announces the arrivals. For a swap the separate passes matter. If I handled slot 3 completely before slot 4, the fielder just initialised in slot 3 would be disposed again when slot 4 was vacated.

With values: fielder A sits in slot 3 and B in slot 4. Under the present lines the only route is a full clear and set. With the new ones, SwapPositions announces A leaving 3 and B leaving 4, disposes both, then calls Init on B with value 3 and on A with value 4, and announces B and A in that order. The other slots receive no call at all. Asking for the same position twice finds the same slot twice and returns without raising anything.

The swap relies on a fielder accepting Init after Dispose. ClearFielders handing its fielders back suggests that they are meant to be set again, so this is probably safe, but it is worth confirming in Fielder before anyone depends on it.

The new lineup is a copy, not a write into the current list. Two reasons. The caller's list is kept as passed, and a later substitution should not silently rewrite an object the caller may still be using. And ForEach runs a foreach over that list; assigning an element of a List while it is being enumerated makes the next step throw. With a copy, a loop already under way finishes on the lineup it started with. It may still reach a fielder who has just left, which I note on ForEach.

Finding who holds a position should not have two definitions. Get currently scans to the end, so the later of two matching fielders wins, and it yields null when none matches. I move that rule into SlotOf using FindLastIndex, which picks the same fielder, and let Get read from it. A replacement therefore always removes exactly the fielder Get would have returned. For a position nobody holds, SlotOf gives -1 and Get still gives null, so the many callers asking for the pitcher get what they get today.

Init is given the slot number as the position, through InitSlot, which SetFielders now shares. That agrees with the requested position as long as a fielder's DefensivePosition is what Init assigned; nothing else probably alters it, but it is an assumption to check. The gain is that index and position value stay in step after any number of changes, which I record on the indexer. Count does not change either, so an index loop such as the umpire's keeps working.

Bad requests have to fail before anything happens. A null newcomer would otherwise blow up at Init, with the old fielder already disposed, and a newcomer who is already in the lineup would occupy two slots. Both raise ArgumentException up front, as does a position without a holder. I prefer that to returning null, because a substitution that quietly does nothing leaves the caller believing the new fielder is on. Get stays lenient, since asking is different from changing.

One limit I accept: a listener that starts another lineup change from inside OnFielderLeaving would have its change overwritten when the outer one installs its own copy. Guarding against it would need state that nothing else here calls for, so the summary on ApplyLineup says not to do it. By the time OnFielderEntered is raised, the lineup is installed and initialised.

Tests should pin the sequence as well as the outcome. For a replacement: the returned fielder is the previous holder, Get gives the newcomer, the other entries are the same objects, OnFieldersSet and OnFieldersRemoved stay silent, and the list originally passed in still contains the old fielder. For a swap: both lookups are exchanged, and the leaving events come before either Dispose. For refusals: the exception is raised, no event fires and the lineup is as before. Finally, ClearFielders after a replacement should return the newcomer and not the man he replaced.

@@ -2,6 +2,8 @@
  * Holds the fielders and finds them by defensive position or predicate. SetFielders adopts a list,
  * initialises each fielder with the shared executor and its position, then raises OnFieldersSet.
  * ClearFielders raises OnFieldersRemoved, disposes each fielder and hands back the old list.
+ * ReplaceFielder and SwapPositions change single positions in between; they raise OnFielderLeaving
+ * and OnFielderEntered for the fielders concerned and leave the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,13 @@
 	{
 		public delegate void FieldersSet();
 		public delegate void FieldersRemoved();
+		public delegate void FielderLeaving(Fielder fielder, eDefensePosition defensePosition);
+		public delegate void FielderEntered(Fielder fielder, eDefensePosition defensePosition);
 
 		public event FieldersSet OnFieldersSet = delegate {};
 		public event FieldersRemoved OnFieldersRemoved = delegate {};
+		public event FielderLeaving OnFielderLeaving = delegate {};
+		public event FielderEntered OnFielderEntered = delegate {};
 
 		private IExecute _executor;
 		private List<Fielder> _fielders = new List<Fielder>();
@@ -31,18 +37,22 @@
 
 		/// <summary>
 		/// The list is kept as passed and its order sets positions: index 0 gets eDefensePosition
-		/// value 0, index 1 value 1, and so on.
+		/// value 0, index 1 value 1, and so on. Later replacements and swaps work on a copy and
+		/// never write to the passed list.
 		/// </summary>
 		public void SetFielders(List<Fielder> fielders)
 		{
 			_fielders = fielders;
 			for (int i=0; i < _fielders.Count; i++)
 			{
-				_fielders[i].Init(_executor, (eDefensePosition)i);
+				InitSlot(i);
 			}
 			OnFieldersSet();
 		}
 
+		/// <summary>
+		/// Returns the lineup as it stands now; fielders replaced earlier are not in it.
+		/// </summary>
 		public List<Fielder> ClearFielders()
 		{
 			// Listeners hear of removal before any fielder is disposed.
@@ -58,22 +68,96 @@
 		}
 
 		/// <summary>
-		/// The loop has no break, so if two fielders share a position the later one wins; null when
-		/// none matches.
+		/// Puts incoming at a position somebody holds and returns that fielder, disposed.
+		/// </summary>
+		public Fielder ReplaceFielder(eDefensePosition defensePosition, Fielder incoming)
+		{
+			if (incoming == null || _fielders.Contains(incoming))
+			{
+				throw new ArgumentException("A fielder who is not on the field yet is needed.", "incoming");
+			}
+			int slot = OccupiedSlot(defensePosition);
+			Fielder outgoing = _fielders[slot];
+			List<Fielder> lineup = new List<Fielder>(_fielders);
+			lineup[slot] = incoming;
+			ApplyLineup(lineup, slot);
+			return outgoing;
+		}
+
+		/// <summary>
+		/// The holders of the two positions trade places; both are disposed and initialised anew.
+		/// </summary>
+		public void SwapPositions(eDefensePosition first, eDefensePosition second)
+		{
+			int firstSlot = OccupiedSlot(first);
+			int secondSlot = OccupiedSlot(second);
+			if (firstSlot == secondSlot)
+			{
+				return;
+			}
+			List<Fielder> lineup = new List<Fielder>(_fielders);
+			lineup[firstSlot] = _fielders[secondSlot];
+			lineup[secondSlot] = _fielders[firstSlot];
+			ApplyLineup(lineup, firstSlot, secondSlot);
+		}
+
+		/// <summary>
+		/// Each step covers all slots before the next begins, so a swapped fielder is never disposed
+		/// after his new Init. OnFielderLeaving listeners must not change the lineup themselves.
+		/// </summary>
+		private void ApplyLineup(List<Fielder> lineup, params int[] slots)
+		{
+			foreach (int slot in slots)
+			{
+				OnFielderLeaving(_fielders[slot], (eDefensePosition)slot);
+			}
+			foreach (int slot in slots)
+			{
+				_fielders[slot].Dispose();
+			}
+			_fielders = lineup;
+			foreach (int slot in slots)
+			{
+				InitSlot(slot);
+			}
+			foreach (int slot in slots)
+			{
+				OnFielderEntered(lineup[slot], (eDefensePosition)slot);
+			}
+		}
+
+		private void InitSlot(int slot)
+		{
+			_fielders[slot].Init(_executor, (eDefensePosition)slot);
+		}
+
+		/// <summary>
+		/// If two fielders share a position the later one wins; null when none matches.
 		/// </summary>
 		public Fielder Get(eDefensePosition defensePosition)
 		{
-			Fielder fielder = null;
-			foreach (var fielder2 in _fielders)
-			{
-				if (fielder2.DefensivePosition == defensePosition)
-				{
-					fielder = fielder2;
-				}
-			}
-			return fielder;
-		}
-
+			int slot = SlotOf(defensePosition);
+			return slot < 0 ? null : _fielders[slot];
+		}
+
+		private int SlotOf(eDefensePosition defensePosition)
+		{
+			return _fielders.FindLastIndex(f => f.DefensivePosition == defensePosition);
+		}
+
+		private int OccupiedSlot(eDefensePosition defensePosition)
+		{
+			int slot = SlotOf(defensePosition);
+			if (slot < 0)
+			{
+				throw new ArgumentException("No fielder holds position " + defensePosition + ".");
+			}
+			return slot;
+		}
+
+		/// <summary>
+		/// The index is the eDefensePosition value, also after replacements and swaps.
+		/// </summary>
 		public Fielder this[int index]
 		{
 			get { return _fielders[index]; }
@@ -127,6 +211,10 @@
 			return fielderList;
 		}
 
+		/// <summary>
+		/// If the action replaces or swaps fielders, the loop still finishes on the lineup it
+		/// started with.
+		/// </summary>
 		public void ForEach(Action<Fielder> predicate)
 		{
 			foreach (var item in _fielders)
